While the alignment popup is open, the toolbar reacts to one key only, Escape, so aligning or distributing a selection always needs the mouse. Please let people run these commands from the keyboard while that popup is open: L, C and R for left, center and right, T, M and B for top, middle and bottom, H and V for distributing horizontally and vertically. A key should work only when its command is currently offered for the selection. Combinations with Ctrl, Shift or Alt must be left alone, and Escape must keep closing both popups.

The key handler for the popups has a switch with a single case. Escape sets IsOpen to false on LayeringOptions and AlignmentOptions and marks the event handled. Every other key falls straight through, so the control already sees key presses during the popup's life but does nothing useful with them. The align and distribute commands can only be started through their button click handlers.

The commands suit single letters well, because each transaction name already has a distinctive word: Left, Center, Right, Top, Middle, Bottom, and then Horizontally and Vertically. The eight initials don't collide, so no letter needs a second meaning. I considered arrow keys, but they cover only the four edges, leave center, middle and both distribute commands without a key, and would probably compete with moving focus between the popup's buttons.

For running a command I want the key to take the same path as the button. KeyEventArgs derives from RoutedEventArgs, so the existing click handlers can be called with the key event as it is. That keeps the transaction name and the top-level element set in one place; calling AlignmentServices directly from the key handler would repeat both. A small lookup that maps a Key to a RoutedEventHandler, returning null for anything else, keeps the key handler short and leaves Escape as its own case.

Availability matters as much as the mapping. The control shows the alignment panel when more than one element is selected and the distribute panel when more than two are. If the keys ignored that, H could distribute two elements although the toolbar doesn't offer it. Repeating the counts in the lookup would create a second copy of the rule, so I read the Visibility of AlignmentOptionsPanel and DistributeOptions instead. That also respects any other reason for which a panel is collapsed.

Take two selected elements with the alignment popup open. Today L reaches the switch, matches nothing and leaves the event unhandled. With the lookup, AlignmentOptionsPanel is Visible because 2 > 1, so L returns AlignLeftButtonClick, the "Align Left" transaction runs and the event is marked handled. H still does nothing, because 2 > 2 is false and the distribute panel is Collapsed. With three elements, H finds DistributeHorizontallyButtonClick and runs "Distribute Horizontally".

Two guards belong before the lookup. The handler closes both popups on Escape, so it evidently serves the layering popup as well, and a letter pressed there should not align anything; hence the check on AlignmentOptions.IsOpen. The other is the modifier state. Without it, Ctrl+C would center the selection instead of being left for whatever copy command the application has, so I require Keyboard.Modifiers to be ModifierKeys.None. A consequence is that Shift+L does nothing either, which I accept as the simpler rule. Only a key that actually ran a command is marked handled; all others travel on as they do now.

Running a command does not close the popup from this code, and I keep it that way: the click handlers only run their transaction, and someone may well want L followed by T. Holding a key down may repeat the command and open a further transaction each time; on elements that are already aligned this is probably harmless, but its effect on undo still has to be checked. The keys are also not announced anywhere on screen, since labels would belong in the markup. The comments that describe Escape as the only handled key have to change, and the ones on panel visibility and on the transactions should mention the keys.

A test should pin down that each of the eight letters starts its own command with a visible panel, that H and V do nothing at two elements and work at three, and that no letter aligns while only the layering popup is open. It should also check that Ctrl+C stays unhandled here, and that Escape still closes both popups and is marked handled.

@@ -2,7 +2,8 @@
  * Shows toolbar popups with z-order, alignment and distribute commands for the elements selected
  * in the designer. Setting Services fills the shortcut labels of the four z-order entries. Setting
  * ApplyOnElements decides which panels show and collapses the whole control when none do. Opening
- * either popup moves focus here and adds an Escape handler that closes both popups; closing a
+ * either popup moves focus here and adds a key handler: Escape closes both popups, and single
+ * letters run the align and distribute commands while the alignment popup is open. Closing a
  * popup removes that handler and returns focus to the design surface. Z-order buttons act on every
  * selected model, while align and distribute buttons act on the top-level elements inside a named
  * transaction.
@@ -154,9 +155,38 @@
             Services.Surface.FocusDesignSurface();
         }
 
+        /// <summary>
+        /// Finds the align or distribute command for a key, or returns null when the key has none
+        /// or the panel that offers the command is hidden.
+        /// </summary>
+        private RoutedEventHandler GetAlignmentCommand(Key key)
+        {
+            if (AlignmentOptionsPanel.Visibility == Visibility.Visible)
+            {
+                switch (key)
+                {
+                    case Key.L: return AlignLeftButtonClick;
+                    case Key.C: return AlignCenterButtonClick;
+                    case Key.R: return AlignRightButtonClick;
+                    case Key.T: return AlignTopButtonClick;
+                    case Key.M: return AlignMiddleButtonClick;
+                    case Key.B: return AlignBottomButtonClick;
+                }
+            }
+            if (DistributeOptions.Visibility == Visibility.Visible)
+            {
+                switch (key)
+                {
+                    case Key.H: return DistributeHorizontallyButtonClick;
+                    case Key.V: return DistributeVerticallyButtonClick;
+                }
+            }
+            return null;
+        }
+
         private void PopupKeyDownEvent(object sender, KeyEventArgs args)
         {
-            // Only Escape is handled: it closes both popups, whichever is open, and marks the key
+            // Escape closes both popups, whichever is open. A key that is used here is marked
             // handled so it goes no further.
             switch (args.Key)
             {
@@ -165,6 +195,14 @@
                     AlignmentOptions.IsOpen = false;
                     args.Handled = true;
                     break;
+                default:
+                    // Combinations such as Ctrl+C are left alone.
+                    if (!AlignmentOptions.IsOpen || Keyboard.Modifiers != ModifierKeys.None) break;
+                    var command = GetAlignmentCommand(args.Key);
+                    if (command == null) break;
+                    command(sender, args);
+                    args.Handled = true;
+                    break;
             }
 
             
@@ -181,7 +219,8 @@
                 return;
             }
             // Aligning needs at least two elements and distributing at least three. For example,
-            // with 2 selected only alignment shows, and with 3 both show.
+            // with 2 selected only alignment shows, and with 3 both show. The popup's letter keys
+            // follow the visibility set here.
             AlignmentOptionsPanel.Visibility = ApplyOnElements.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
             DistributeOptions.Visibility = ApplyOnElements.Count > 2 ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -238,9 +277,9 @@
 
         private void AlignLeftButtonClick(object sender, RoutedEventArgs e)
         {
-            // Each align and distribute command runs inside a transaction named after the action
-            // and acts only on the top-level selected elements, so nested selections do not move
-            // twice with their parent.
+            // Each align and distribute command, started by its button or its letter key, runs
+            // inside a transaction named after the action and acts only on the top-level selected
+            // elements, so nested selections do not move twice with their parent.
             Services.ExecuteInsideTransaction("Align Left", () =>
                                        Services.AlignmentServices.AlignLeft(ApplyOnElementsModelTopElements));
         }
